On the transfer screen, the value beside the master code or coordinate heading is blank when no sector is displayed or no destination is set, so the line looks unfinished. Show the same no-value mark that the sea level readout already uses, so players can tell nothing is selected.

When the screen starts opening, `OnOpenStarted` writes "---" into `graph.seaLevelInfo`, so that readout has a visible way of saying it has no value. The `nomCRD2` label does not follow that convention. In panel 5 it is set to `string.Empty` when `sectorDisplayed` is null, and in the coordinate panels it is emptied when territory, character and overview are all null. The heading in `nomCRD` is still written, so the player sees a heading with a colon and nothing after it, which could equally be a label that failed to refresh.

I reuse the mark the screen already has rather than introduce a translated word for "none". A new word would need an entry in the text tables behind `MSG`, while "---" reads the same in every language. Since three places now need the same text, I give it a private constant and have the sea level readout use it too, so the marks cannot drift apart. Hiding the heading when there is no value is another option, but then something would have to show it again on each refresh, and the player would lose the hint about what the panel expects.

With `sectorDisplayed` null, panel 5 gives an empty value today and gives "---" afterwards. With a non-null overview and neither territory nor character, the coordinate label still shows `overv.nom`, because only the last `else` is touched. With all three null it goes from empty to "---". The sea level text stays "---" on opening. The comment on the priority order says the label is emptied when nothing is set, so it has to change as well.

`UpdateTextesCases` is called from many parts of this class after sector, scan and virtualisation changes; its signature is unchanged, so those calls stand. What still has to be checked is whether any other code compares `nomCRD2.text` with an empty string to detect a missing target; that seems unlikely, as the data itself can be tested for null. A test should pin both no-value cases to the mark, and check that setting a destination and refreshing replaces it with the real text.

@@ -32,9 +32,13 @@
 		}
 	}
 
+	// Shown in place of a value when a readout of this screen has nothing to display, so that it
+	// does not look like a label that failed to refresh.
+	private const string TEXTE_SANS_VALEUR = "---";
+
 	public override void OnOpenStarted()
 	{
-		graph.seaLevelInfo.text = "---";
+		graph.seaLevelInfo.text = TEXTE_SANS_VALEUR;
 		graph.choiceLG.RTCam_LG_virt.SetActive(false);
 		graph.choiceLG.RTCam_LG_virtComplete.SetActive(false);
 		carteScannTrans.setTheParent();
@@ -90,7 +94,8 @@
 			}
 			else
 			{
-				graph.virtFond.nomCRD2.text = string.Empty;
+				// No sector displayed yet: its master codes are neither available nor missing.
+				graph.virtFond.nomCRD2.text = TEXTE_SANS_VALEUR;
 			}
 		}
 		if (caseAffichee == 6)
@@ -106,7 +111,7 @@
 		}
 		graph.virtFond.nomCRD.text = MSG.GetWord("crd") + " :";
 		// Priority is territory, then character, then overview; the first non-null source wins and
-		// the label is emptied when none is set.
+		// the no-value mark is shown when none is set.
 		if (GameScene.gVirtData.territoire != null)
 		{
 			if (GameScene.gVirtData.territoire == VarG.carthage)
@@ -133,7 +138,7 @@
 		}
 		else
 		{
-			graph.virtFond.nomCRD2.text = string.Empty;
+			graph.virtFond.nomCRD2.text = TEXTE_SANS_VALEUR;
 		}
 	}
 
